A day's cities can reach the client with the wrong city marked as last. IsLastone is set by hand on each row, so adding, removing or reordering cities in TravelNameList leaves two cities marked, or none, or one in the middle. The client relies on the mark to stop drawing the connector, so the route line breaks early or runs past the end.

Whatever the rows carried before, reading a day's cities should give exactly one marked city, the final one. This must also hold when the same row object appears twice in a day or in two days. Correctly marked lists must come through unchanged.

IsLastone describes a position: its class comment says it marks the final city so that the client draws no connector after it. Yet it is stored as a plain settable bool on the row, and TravelNameList is a plain auto-property on the day. Nothing connects the two. The mark is right only if whoever built the list computed it correctly and nobody has touched the list since.

The web code that builds overviews does compute it well, comparing each index with the count minus one while projecting the names. That result holds for the list at that moment only. Because the property hands out an ordinary mutable List, any later Add, Remove or swap changes which city is final while the marks stay on the rows they were first given to.

Take a day with one city, Chengdu, marked true, and then append Leshan, also marked true. Under the present lines, reading TravelNameList gives true and true, so the client drops the connector between the two cities. Removing the final row from a correct three-city list leaves false and false, and a connector hangs after the end. With the new lines the first case reads as false and true, and so does the second, because the marks are settled each time the list is read.

The place to settle this is the day, since only the day knows the order of its cities. A row on its own cannot tell whether it is last. I want the correction in the getter of TravelNameList and not in the setter. A setter sees the list once, on assignment, and misses everything done to it afterwards, which is exactly how the marks go stale. The getter is what a serializer or a consumer of the day goes through, so correcting there covers both a badly built list and one changed later.

The simplest correction would write the right value into each row's IsLastone. I decide against that, because one row object can legitimately stand in more than one place. A round trip of Chengdu, Leshan, Chengdu may use the same object at both ends, and a single bool cannot be false at index 0 and true at index 2. The city where one day ends and the next begins raises the same problem across two lists: reading the second day would quietly undo the mark of the first.

So a row whose mark is wrong for its position is replaced in the list by a fresh row with the same city name and the right mark, and the original object is left alone. For the round trip with a shared row marked true, the present lines give true, false, true. The new lines put a separate unmarked Chengdu at index 0, leave Leshan as it is and keep the original at the end, giving false, false, true. If the shared row is marked false, it is the final position that receives the fresh row instead.

Rows that are already right are not replaced, and the list object handed out is always the one that was assigned. A correctly marked list therefore comes back with the same rows in the same order, which is what the web code produces today. It also means that reading twice in a row does nothing the second time, so the property is stable once the marks are settled. Code that compares list references to decide whether to refresh probably exists in the binding layer, and it sees no new list.

There is a cost in row identity. Someone who keeps a reference to a wrongly marked row and renames its city after the list has been read would no longer be changing the row in the list. I accept that, since it arises only when the mark was wrong, and the alternative is marks that flip depending on which day was read last. The remark on the property needs to state this, because it is the one thing a caller could be surprised by.

The walk goes from the end of the list towards the start. The first row it meets is the final city, and every one before it is not. An unset list still reads as null, and an empty list still reads as empty. A null entry is tolerated today, so reading must not begin to throw on one; the walk passes over it, and the mark falls on the last actual city. For Chengdu followed by a null entry, Chengdu gets the mark.

IsLastone keeps its public setter. The web code assigns it in an object initializer, and a deserializer most likely needs it too. The property names and types do not change, so the serialized shape should stay as it is. What does change is that a mark contradicting the order no longer survives a read through the day. The comments on both classes and on IsLastone have to say that, since a reader would otherwise assume that any assigned value sticks.

The new row is made by a small internal method on TravelNameInfo, next to the two properties it sets. Keeping it there means that whoever adds a property to the row sees at once that it has to be carried over as well. It is internal because only the day has any reason to ask for a row with a different mark, and I do not want to offer callers another way of setting it.

A test should pin down the appended city and the removed final city, each read through TravelNameList after the change. It should cover the shared row at both ends of one day, and a row shared between two days with both days read in turn before either is checked. It should also assert that a correctly marked list returns the very same row objects, and that null, empty and null-entry lists read without an exception.

@@ -51,14 +51,30 @@
     }
 
     /// <summary>
-    /// One day row. TrackPoints is a JSON string that the client has to parse.
+    /// One day row. TrackPoints is a JSON string that the client has to parse. TravelNameList is
+    /// always read with IsLastone set on its final city only, whatever the rows carried before.
     /// </summary>
     public class TravelInfo
     {
         /// <summary>
-        /// 地名集合
+        /// 地名集合。读取时会校正 IsLastone:只有最后一个城市为 true,
+        /// 赋值之后再增删或调换城市也同样有效。
         /// </summary>
-        public List<TravelNameInfo> TravelNameList { get; set; }
+        /// <remarks>
+        /// 标记有误的行会在集合中被换成新的行,原来的行对象不会改动,
+        /// 因此同一个行对象可以出现在多个位置或多天里。
+        /// </remarks>
+        public List<TravelNameInfo> TravelNameList
+        {
+            get
+            {
+                MarkFinalCity(travelNameList);
+                return travelNameList;
+            }
+            set { travelNameList = value; }
+        }
+
+        private List<TravelNameInfo> travelNameList;
 
         /// <summary>
         /// 天数
@@ -79,10 +95,41 @@
         /// 日期时间
         /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// 从后往前校正标记:最后一个城市为 true,其余为 false,空行跳过
+        /// </summary>
+        /// <param name="names">要校正的地名集合,可以为 null</param>
+        private static void MarkFinalCity(List<TravelNameInfo> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            bool isLastone = true;
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                TravelNameInfo name = names[i];
+                if (name == null)
+                {
+                    continue;
+                }
+
+                // 不直接改写该行,它可能同时用在别的位置或别的天里
+                if (name.IsLastone != isLastone)
+                {
+                    names[i] = name.WithLastone(isLastone);
+                }
+
+                isLastone = false;
+            }
+        }
     }
 
     /// <summary>
-    /// IsLastone marks the final city, so the client draws no connector after it.
+    /// IsLastone marks the final city, so the client draws no connector after it. The mark follows
+    /// the order of the cities in TravelInfo.TravelNameList and is corrected when that is read.
     /// </summary>
     public class TravelNameInfo
     {
@@ -92,9 +139,23 @@
         public string TravelCityName { get; set; }
 
         /// <summary>
-        /// 是否是最后一个
+        /// 是否是最后一个。与所在集合中的位置不符的值,
+        /// 在读取 TravelInfo.TravelNameList 时会被校正。
         /// </summary>
         public bool IsLastone { get; set; }
+
+        /// <summary>
+        /// 返回城市相同、标记为指定值的新行,当前行保持不变
+        /// </summary>
+        /// <param name="isLastone">新行是否是最后一个</param>
+        internal TravelNameInfo WithLastone(bool isLastone)
+        {
+            return new TravelNameInfo
+            {
+                TravelCityName = TravelCityName,
+                IsLastone = isLastone
+            };
+        }
     }
 
     /// <summary>
